Dragging the label of a length dimension while the view is almost edge-on to the label's plane throws away the label's distance from the dimension. The label drops onto the line between the two measured points, and the dimension line drawn through it collapses there too. In such a view the drag should only move the label along the dimension and keep the distance it already has. Ordinary drags, angular dimensions treated as linear ones, and labels with no valid position yet must behave as they do now. A saved placement must not be lost through one awkward viewing angle.

UpdateOffset hands every drag to GetLabelIntersectionOnDimension, which intersects the selection ray with the tilted label plane. If there is no intersection, or the absolute cosine is below DimensionFeatureToy.NearParallelFactor, it takes a point from the line that LineFactory.MakeLine builds between PtA-PtB and the ray. That variable is called closeEnd, and since the dimension line is the first argument it is probably the point on the dimension line nearest to the ray. It is then stored as the new label position.

That point is a fair answer to how far along the dimension the user is pointing, but it says nothing about how far the label stands off. Storing it whole sets the standoff to zero. GetDimensionLineOffsetForLabel then finds no perpendicular part between label and dimension line, so the shifted line falls back onto PtA-PtB. LinearDimensionToyCalloutInformation asks for that shifted line, so the collapse should be plain on screen.

Take PtA (0,0,0), PtB (10,0,0), no rotation, a frame whose axes match the world so that the plane is Z = 0, and a label at (4,3,0). A ray from (6,-20,1) along (0,1,0) runs parallel to the plane. The present lines fall back to (6,0,0), and the shifted line becomes (0,0,0) to (10,0,0). With the new lines the same ray gives (6,3,0) and the shifted line stays at (0,3,0) to (10,3,0). The label has moved along by two units and kept its three units of distance.

A ray from (6,5,20) straight down along Z crosses the plane squarely at (6,5,0). That point is accepted today and stays accepted, because the test on the intersection and the cosine is the same. Ordinary dragging therefore still sets both the position along the dimension and the distance from it.

The simplest alternative is to ignore the drag when the ray is too flat. That would protect the distance, but the label would freeze even though the ray still gives a usable position along the dimension. Accepting the flat intersection instead is worse: near that limit a tiny mouse movement shifts the hit point a long way. Splitting the two directions uses the part of the ray that is reliable and leaves the other alone.

The correction belongs in UpdateOffset, because only the instance knows the current label position. GetLabelIntersectionOnDimension is public and static and has nothing to preserve, so its signature and its results should stay as they are for anyone else who calls it. I pull the plane test and the fallback point out into private helpers that both paths share, so the two cannot disagree about when a ray is too flat.

The perpendicular split already exists inside GetDimensionLineOffsetForLabel, so I move it into a helper rather than write it a second time. The slide takes the fallback point, drops any perpendicular part it has, and adds the perpendicular part of the current label. Dropping that part first means the result does not depend on closeEnd lying exactly on the dimension line. The calculation is done in world space and mapped back through the inverse of the same rotated frame, so the stored value keeps its meaning and LabelPlaneRotation still applies to it.

Two cases keep the old fallback on purpose. When _obIdx converts to DimLinear, the flag forces the point on the dimension line whatever the ray does, and that looks like a deliberate choice for angular dimensions. When LabelPositionInDimensionFrame is not valid there is no distance to keep, so the point on the dimension line is still the best starting place. If PtA equals PtB, the part along the dimension is zero for any point, the whole vector from PtA counts as distance, and the slide leaves the label where it was.

One limit remains. If the ray is also parallel to the dimension line itself, the nearest point is not well defined, and what LineFactory.MakeLine returns then still has to be checked. The present fallback makes the same call with the same inputs, so this is no new exposure, and I leave it alone. A hit just above the cosine limit can also lie far out, and a later flat ray would preserve that large distance; the user can correct it from a better angle.

Tests should pin the two rays above, checking both the stored position and the shifted line. The flat ray should be repeated with a non-zero LabelPlaneRotation, comparing the perpendicular distance before and after in world space. Further cases should cover an invalid starting position and the DimLinear index, both of which must still land on the dimension line for the flat ray, and a direct call to the static method, which must still return (6,0,0) for it.

@@ -1,7 +1,8 @@
 /*
  * Moves a length dimension's label to where the selection ray meets the dimension's plane, with
  * the plane tilted about X by LabelPlaneRotation. The position is stored in that rotated frame's
- * coordinates, so it follows the dimension when the dimension moves.
+ * coordinates, so it follows the dimension when the dimension moves. A ray nearly parallel to the
+ * plane only slides the label along the dimension; its distance from the dimension line is kept.
  * GetDimensionLineOffsetForLabel turns the stored point back into world space to shift the
  * dimension line through the label.
  */
@@ -55,25 +56,27 @@
         // True when obIdx converts to DimLinear; this forces the fallback below instead of the
         // plane intersection.
         var angularDimensionBeingTreatedAsLinearDimension = (DimensionableCharacteristicID)Enum.ToObject(typeof(DimensionableCharacteristicID), _obIdx) == DimensionableCharacteristicID.DimLinear;
+        var frame = GetDimensionFrameAdjustedForUserRotation(length);
+        // A ray without a usable point on the label plane cannot set the distance from the dimension
+        // line, so the label keeps the distance it has and only slides along the dimension.
+        if (!angularDimensionBeingTreatedAsLinearDimension && LabelPositionInDimensionFrame.IsValid() && !TryGetLabelPlanePoint(selRay, frame, out _))
+        {
+            var label = frame * LabelPositionInDimensionFrame;
+            var target = GetDimensionLinePoint(selRay, length);
+            var moved = target - GetOffsetFromDimensionLine(length, target) + GetOffsetFromDimensionLine(length, label);
+            LabelPositionInDimensionFrame = !frame * moved;
+            return;
+        }
         LabelPositionInDimensionFrame = GetLabelIntersectionOnDimension(selRay, length, LabelPlaneRotation, angularDimensionBeingTreatedAsLinearDimension);
     }
 
     public static NVector3 GetLabelIntersectionOnDimension(Ray selRay, DimensionableCharacteristicLength dimLength, double labelPlaneRotation, bool angularDimensionBeingTreatedAsLinearDimension)
     {
         var frame = GetDimensionFrameAdjustedForUserRotation_Internal(dimLength, labelPlaneRotation);
-        var plane = new Plane(frame);
-        Line line = new Line();
-        line.Set(selRay);
-        var found = PointFactory.TryToMakePoint(line, plane, out var intPoint, out _, out var cosAngleBetween);
-        // Falls back when the ray misses the plane, the flag is set or the ray is nearly parallel
-        // (absolute cosine below NearParallelFactor): the first end point of the line
-        // LineFactory.MakeLine builds from the dimension line PtA-PtB and the ray is used instead.
-        if (!found || angularDimensionBeingTreatedAsLinearDimension || Math.Abs(cosAngleBetween) < DimensionFeatureToy.NearParallelFactor)
-        {
-            LineFactory.MakeLine(new Line(dimLength.PtA, dimLength.PtB), line, out var ll, out _);
-            ll.GetEndPoints(out var closeEnd, out _);
-            intPoint = closeEnd;
-        }
+        // Falls back to the dimension line when the flag is set or the ray has no usable point on
+        // the plane.
+        if (angularDimensionBeingTreatedAsLinearDimension || !TryGetLabelPlanePoint(selRay, frame, out var intPoint))
+            intPoint = GetDimensionLinePoint(selRay, dimLength);
 
         // The inverse frame stores the point relative to the rotated frame, matching how
         // GetDimensionLineOffsetForLabel maps it back.
@@ -96,14 +99,41 @@
             || !LabelPositionInDimensionFrame.IsValid())
             return null;
         var label = GetDimensionFrameAdjustedForUserRotation(length) * LabelPositionInDimensionFrame;
-        var dir = length.PtB - length.PtA;
+        // When PtA equals PtB both ends land on the label.
+        var offset = GetOffsetFromDimensionLine(length, label);
+        return new Line(length.PtA + offset, length.PtB + offset);
+    }
+
+    // False when the ray misses the label plane or is nearly parallel to it (absolute cosine below
+    // NearParallelFactor).
+    private static bool TryGetLabelPlanePoint(Ray selRay, NTransform frame, out NVector3 point)
+    {
+        var line = new Line();
+        line.Set(selRay);
+        var found = PointFactory.TryToMakePoint(line, new Plane(frame), out point, out _, out var cosAngleBetween);
+        return found && !(Math.Abs(cosAngleBetween) < DimensionFeatureToy.NearParallelFactor);
+    }
+
+    // The first end point of the line LineFactory.MakeLine builds from the dimension line PtA-PtB
+    // and the ray.
+    private static NVector3 GetDimensionLinePoint(Ray selRay, DimensionableCharacteristicLength dimLength)
+    {
+        var line = new Line();
+        line.Set(selRay);
+        LineFactory.MakeLine(new Line(dimLength.PtA, dimLength.PtB), line, out var ll, out _);
+        ll.GetEndPoints(out var closeEnd, out _);
+        return closeEnd;
+    }
+
+    // Projects the point onto the dimension line and keeps the perpendicular part; e.g. PtA (0,0,0),
+    // PtB (10,0,0) and point (4,3,0) give along (4,0,0) and the result (0,3,0). When PtA equals PtB,
+    // along is zero and the result is the whole vector from PtA to the point.
+    private static NVector3 GetOffsetFromDimensionLine(DimensionableCharacteristicLength dimLength, NVector3 point)
+    {
+        var dir = dimLength.PtB - dimLength.PtA;
         var lenSq = dir.Dot(dir);
-        // Projects the label onto the dimension line and keeps the perpendicular part; e.g. PtA
-        // (0,0,0), PtB (10,0,0) and label (4,3,0) give along (4,0,0), offset (0,3,0) and the line
-        // (0,3,0) to (10,3,0). When PtA equals PtB, along is zero and both ends land on the label.
-        var along = lenSq > 0 ? dir * ((label - length.PtA).Dot(dir) / lenSq) : new NVector3(0, 0, 0);
-        var offset = label - length.PtA - along;
-        return new Line(length.PtA + offset, length.PtB + offset);
+        var along = lenSq > 0 ? dir * ((point - dimLength.PtA).Dot(dir) / lenSq) : new NVector3(0, 0, 0);
+        return point - dimLength.PtA - along;
     }
 
     private static NTransform GetDimensionFrameAdjustedForUserRotation_Internal(DimensionableCharacteristicLength dimLength, double labelPlaneRotation)
